The steaming mini-game trusts the lobster count it is started with. A count larger than the steamer can hold, or one below 1, is accepted and then used for list positions that do not exist, so the game breaks instead of playing. A scene set up with fewer aquatics than steamer grids already fails while waking up.

Steam only as many items as fit, but still hand out every lobster that was asked for. Ignore a start with nothing to cook or no room, with a console warning and without disturbing a running cook. Warn about mismatched scene lists instead of failing. Counts that fit must play as today.

StartCook copies num straight into cookNum and sets isStart and canMove. The comment above that assignment says what must hold: num bounds indexing into both aquatics and steamerGrids, so it has to be at least 1 and no more than their counts. Nothing enforces this. The rule exists only as a sentence, and a caller that breaks it still gets a run that is marked as started.

That matters because the number does not come from this class. FishpondManager passes its own count to StartCook, and that count probably follows from how many lobsters the player has, not from how many grids the scene holds. The two numbers are set in different places, and a scene with three grids says nothing to the code that counts lobsters.

The same assumption sits in Awake. The loop runs to steamerGrids.Count and writes aquatics[i].Index, with a comment asking for at least as many aquatics as grids. With four grids and three aquatics, the pass with i equal to 3 reads past the end of aquatics and throws, and whatever Awake does after the loop is skipped. One forgotten Inspector entry therefore costs the whole mini-game, although three complete pairs are available.

Both problems come down to one missing notion: how many items the steamer can take at once. Each item needs an aquatic and a grid, so the answer is the smaller of the two list counts. I want that answer in one place, SteamerCapacity, used by both Awake and StartCook. If each worked it out separately, they could drift apart, and StartCook might admit an item whose aquatic never received an index.

For a count that is too large, refusing is the wrong response. The player has legitimately brought those lobsters, and a full steamer is no reason to deny the cooking. Simply lowering cookNum is not enough either, because CollectFood uses that same number for how many cooked lobsters to spawn, so a clamp alone would silently shrink what the player sees handed out. The field is really doing two jobs: how many pairs are on stage, and how many lobsters come out at the end.

So I split those jobs. cookNum stays the number of items steamed and is limited to the capacity, which means every existing use of it as a list bound becomes safe without being touched. A new serveNum keeps the full requested count, and only the spawning loop in CollectFood reads it. The loop just above it, which hides grids and makes them transparent, must keep using cookNum, since it indexes steamerGrids.

Take three grids and three aquatics, and a start with 5. Today cookNum becomes 5, and positions 3 and 4 exist in neither list, so the run probably breaks on the fourth item and never reaches collection. With the new code cookNum is 3 and serveNum is 5: three items are steamed and the spawning loop produces five lobsters. A start with 2 gives 2 for both fields, so the steaming and the spawning have the same bounds as they do now.

A count below 1 is different, because there is nothing sensible to play. With 0, cookNum is 0 while isStart is true, and any use of the top grid at cookNum - 1 asks for position -1. Raising the count to 1 would invent a lobster nobody had, so I prefer to log a warning and return. The same branch covers a capacity of 0, where either list is empty: otherwise the clamp itself would turn a valid count into 0 and bring back the very case I am excluding.

The position of that check matters. It has to stand before index, cookNum or serveNum is written. If it came later, a stray call with 0 during a valid cook would reset the progress and then give up, leaving the running cook with broken numbers. With the return first, a refused call changes no field at all. The warning reports both the requested count and the capacity, so a bad caller and an empty scene list can be told apart from the one message.

In Awake I keep the order and the result for a correctly filled scene: every grid's matching aquatic receives its index, from 0 upward. Only when aquatics are fewer than grids does anything differ. The loop then stops at the last complete pair, and a warning gives both counts so the scene can be repaired. Having more aquatics than grids is already allowed and stays quiet, because the grid count is then the smaller one and the loop ends where it does today.

The comments have to follow. The summary on cookedLobster says the prefab is instantiated once per cooked item, which is no longer right when more lobsters are served than steamed, and the comment in the spawning loop says the same. StartCook deserves a summary that states what happens to large and to unusable counts, since that is now behaviour a caller can rely on. One thing still has to be checked outside this class: whether a caller that opens the cooking screen with a count of 0 also needs to take the player back out, because ignoring the start leaves the mini-game idle.

Tests should pin down the borders. A count equal to the capacity steams and serves the same number; one more than the capacity steams the capacity and serves the full count. Starts with 0 and with -1 leave an idle model idle, and leave a cook in progress able to finish with its original numbers. A scene with one aquatic fewer than grids should wake up and cook with the pairs it has. The existing scene test, which works with the first aquatic and goes through fire and collection, should need no change.

@@ -39,7 +39,12 @@
     private bool canCollect;
     private bool canSmoke;
     //蒸的龙虾数量
+    // Items steamed in this run, one aquatic and one grid each, so never more than
+    // SteamerCapacity.
     private int cookNum;
+    // Lobsters handed out by CollectFood: the full count given to StartCook, which may be larger
+    // than cookNum.
+    private int serveNum;
     private int index;
     public List<Transform> steamerGrids;
     public List<Aquatic> aquatics;
@@ -52,7 +57,8 @@
     public Transform flyPos;
     private CookState cookState;
     /// <summary>
-    /// Prefab loaded in Awake from Resources; CollectFood instantiates it once per cooked item.
+    /// Prefab loaded in Awake from Resources; CollectFood instantiates it once per lobster served,
+    /// which can be more often than there are items in the steamer.
     /// </summary>
     private Object cookedLobster;
     private bool fireSwich;
@@ -66,15 +72,29 @@
     public int CookTrigger { get { return cookTrigger; } set { SetProperty(ref cookTrigger, value); } }
     public int CookComplete { get { return cookComplete; } set { SetProperty(ref cookComplete, value); } }
 
+    /// <summary>
+    /// How many items can be steamed at once. Each one needs both an aquatic and a grid, so the
+    /// shorter of the two lists decides.
+    /// </summary>
+    private int SteamerCapacity
+    {
+        get { return Mathf.Min(steamerGrids.Count, aquatics.Count); }
+    }
+
     public ICommand OpenFireCommand { get; private set; }
     public ICommand CollectFoodCommand { get; private set; }
 
     void Awake()
     {
         instance = this;
-        // aquatics must have at least as many entries as steamerGrids, since each grid index is
-        // handed to the matching aquatic.
-        for(int i =0; i<steamerGrids.Count; i++)
+        // Each grid index is handed to the matching aquatic. A grid without an aquatic cannot be
+        // used, so it is reported and left out instead of breaking the whole mini-game.
+        if (aquatics.Count < steamerGrids.Count)
+        {
+            Debug.LogWarning("CookingViewModel has " + steamerGrids.Count + " steamer grids but only "
+                + aquatics.Count + " aquatics, the extra grids stay unused.");
+        }
+        for(int i =0; i<SteamerCapacity; i++)
         {
             aquatics[i].Index = i;
         }
@@ -238,10 +258,11 @@
                 steamerGrids[i].gameObject.SetActive(false);
                 steamerGrids[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
             }
-            for (int i = 0; i < cookNum; i++)
-            {
-                // One lobster per cooked item, each bouncing in scale from 0.2 to 1.1, 0.95 and
-                // then 1 over about 0.93 s.
+            // serveNum, not cookNum: lobsters that did not fit in the steamer are handed out too.
+            for (int i = 0; i < serveNum; i++)
+            {
+                // Each lobster bounces in scale from 0.2 to 1.1, 0.95 and then 1 over about
+                // 0.93 s.
                 GameObject cLobster = Instantiate(cookedLobster, content) as GameObject;
                 cookedLobsters.Add(cLobster);
                 cLobster.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -262,12 +283,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts a run for num lobsters. When num is larger than the steamer can hold, only as many
+    /// items as fit are steamed, but CollectFood still hands out num lobsters. When num is below 1
+    /// or the steamer has no usable place, the call is ignored with a warning.
+    /// </summary>
+    /// <param name="num">Number of lobsters to hand out at the end of the run.</param>
     public void StartCook(int num)
     {
-        // num bounds indexing into both aquatics and steamerGrids, so it must be at least 1 and no
-        // more than their counts.
+        int capacity = SteamerCapacity;
+        // Checked before any field is written, so a refused call leaves a run in progress as it
+        // is.
+        if (num < 1 || capacity < 1)
+        {
+            Debug.LogWarning("StartCook ignored, requested " + num + " with a steamer capacity of "
+                + capacity + ".");
+            return;
+        }
         index = 0;
-        cookNum = num;
+        // cookNum bounds indexing into both aquatics and steamerGrids, so it is limited to the
+        // places that exist; serveNum keeps the requested count for CollectFood.
+        cookNum = Mathf.Min(num, capacity);
+        serveNum = num;
         isStart = true;
         canMove = true;
         canFire = false;
